The reorder dialog can only be driven with the mouse. Every move goes through the Move Up and Move Down buttons, one step per click. Reordering a long list of categories or blocks is therefore slow, and nothing can be done from the keyboard.

A moved item should also stay selected and scrolled into view so the user can keep moving it. With the list focused, Ctrl+Up and Ctrl+Down should move the selected entry one place. Ctrl+Home and Ctrl+End should send it straight to the top or the bottom. OK and Cancel keep their current meaning.

The dialog today is a ListBox bound to `Items`, plus two routed commands registered as class command bindings in the static constructor. `MoveUpCommand_Executed` reads `theListBox.SelectedIndex` and calls `Items.Move(index, index - 1)`. The down handler does the same with `index + 1`. Each `CanExecute` handler keeps the index inside the bounds, so the buttons gray out at the ends. That is the whole reordering surface: one step per button press, and no key does anything reorder-related.

There are two gaps. The obvious one is that there is no keyboard path at all. Moving the fifth entry of ten to the top takes four clicks, and moving an entry to the bottom of a long list takes as many clicks as there are entries below it. The quieter one is what happens to the view after a move. The handlers call `Items.Move` and stop there. Nothing scrolls the moved entry into view once it passes the edge of the visible area, and nothing makes sure the selection and keyboard focus follow it. The user relies on both to carry on moving the same entry.

I want the keyboard and the buttons to share one path. That way the rules about bounds and what happens after a move live in one place. I plan a private instance helper, `MoveSelectedItem(newIndex)`. It checks the target through a companion `CanMoveSelectedItemTo(newIndex)` and returns false when the move is not possible. Otherwise it calls `Items.Move`, sets `SelectedIndex` to the new position, and calls `ScrollIntoView`. If the list currently holds keyboard focus, it also puts focus back on the container at the new index. That last step matters because the ListBox may rebuild the container of a moved item. If focus were lost, a second Ctrl+Up would land somewhere else. I call `UpdateLayout` before `ContainerFromIndex` so the container exists when I look for it, and I tolerate a null container. When a button was clicked, focus sits on the button, and I leave it there.

`CanMoveSelectedItemTo` requires a selection (`SelectedIndex >= 0`), a target from 0 up to `theListBox.Items.Count - 1`, and a target that differs from the current index. Both command `CanExecute` handlers can be written on top of it without changing their answers. For up, the target `index - 1 >= 0` together with `index >= 0` is the same as the old `SelectedIndex > 0`. For down, `index + 1 < Count` together with `index >= 0` is the same as the old `SelectedIndex >= 0 && SelectedIndex < Count - 1`. I keep counting through `theListBox.Items.Count`, as the old down check does, rather than through `Items.Count`. Since the ListBox is bound to `Items`, the two should agree anyway.

For the keys, the tempting choice is window-level `InputBindings` that map Ctrl+Up to the existing commands. The catch is that a ListBox already reacts to Ctrl with the arrow keys and Home/End: it moves the focus rectangle without changing the selection. Which of the two handlers wins on the bubbling key-down is not something I want to depend on. So I register a class handler for `Keyboard.PreviewKeyDownEvent` on `ReorderWindow`, next to the existing class command bindings. The preview event tunnels from the window down to the focused item, so the window always sees the key first. This also matches the file's style, where handlers are static and recover the window from `sender`. I also avoid going through `ModelLibraryCommands` for this. Its commands are defined elsewhere, and executing them with an explicit target would assume they are `RoutedCommand`s, which I would rather not rely on. Calling the shared helper directly is simpler.

The preview handler has to be careful about what it takes over. It acts only when `Keyboard.Modifiers` is exactly `ModifierKeys.Control`, so Shift or Alt combinations pass through untouched. It acts only when `theListBox.IsKeyboardFocusWithin`, so the OK and Cancel buttons and anything else in the window keep their keys. It also acts only when something is selected. With no selection, Ctrl+Up stays the ListBox's own focus navigation instead of being swallowed for nothing. Up maps to `index - 1`, Down to `index + 1`, Home to 0, and End to `theListBox.Items.Count - 1`. Any other key returns without marking the event handled.

Once the handler has decided a key is a reorder key, it marks it handled even when the move is refused at an end of the list. If Ctrl+Up on the first entry fell through, the ListBox would move its focus rectangle away from the selection. The next Ctrl+Down would then act on the selected entry while focus showed a different one. After a move that succeeds I call `CommandManager.InvalidateRequerySuggested()`, so the Move Up and Move Down buttons re-evaluate their enabled state straight away.

Take three items A, B, C with B selected. Today Ctrl+Up does nothing to the order; at most the ListBox moves its focus cue onto A. Afterwards Ctrl+Up turns the order into B, A, C with B selected at index 0 and focused. A second Ctrl+Up is consumed, and the order, selection and focus stay as they are. From the original order, Ctrl+End instead gives A, C, B with B at index 2. Clicking Move Down with B selected gives A, C, B as before, and B now also stays scrolled into view.

Take a single-item list with its entry selected. Ctrl+Home and Ctrl+End both compute a target of 0, which equals the current index, so `CanMoveSelectedItemTo` refuses and the key is simply consumed. With an empty list or no selection, the handler leaves every key to the ListBox.

The executed handlers change in one corner case that a caller could only reach by bypassing `CanExecute`. The comment on the up handler says index 0 "would ask for position -1 and throw". Through the helper, that request is now refused and nothing happens. I rewrite that comment and the down handler's comment to say the helper checks the bounds. The comment above `CanExecute` about `SelectedIndex` being -1 stays true, because the helper requires `index >= 0`.

Nothing that callers use changes. The constructor signature, `Items`, and the meaning of `DialogResult` stay the same. The editor screen still passes `reorderWindow.Items` to `ReorderOrderedCollection` after `ShowDialog`, and it will simply receive orders produced by the keyboard as well. Cancel still leaves `DialogResult` unset, so moves made by keyboard are ignored there just like moves made with the buttons. No new imports are needed: `Keyboard`, `Key`, `ModifierKeys` and `KeyEventHandler` come from `System.Windows.Input`, and `EventManager` and `UIElement` come from `System.Windows`.

A test should pin down a few things. For a list of three, Ctrl+Home and Ctrl+End on the middle entry give the orders shown above, and the selection follows the entry. Ctrl+Up on the first entry leaves both order and selection unchanged and marks the key handled. With focus on a button, or with Ctrl+Shift held, the key is ignored. Finally, the command `CanExecute` answers for indexes 0, 1 and 2 of three items match the old ones: up is false, true, true and down is true, true, false.

@@ -24,6 +24,9 @@
 			// the command up to the window.
 			CommandManager.RegisterClassCommandBinding(typeof(ReorderWindow), new CommandBinding(ModelLibraryCommands.MoveUpCommand, MoveUpCommand_Executed, MoveUpCommand_CanExecute));
 			CommandManager.RegisterClassCommandBinding(typeof(ReorderWindow), new CommandBinding(ModelLibraryCommands.MoveDownCommand, MoveDownCommand_Executed, MoveDownCommand_CanExecute));
+			// Keyboard reordering listens on the tunnelling pass so it runs before the ListBox uses
+			// Ctrl+arrow, Ctrl+Home and Ctrl+End for its own focus navigation.
+			EventManager.RegisterClassHandler(typeof(ReorderWindow), Keyboard.PreviewKeyDownEvent, new KeyEventHandler(Window_PreviewKeyDown));
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ReorderWindow"/> class.
@@ -36,6 +39,43 @@
 			this.InitializeComponent();
 			this.Title = title;
 			this.theGroupBox.Header = groupHeader;
+		}
+		/// <summary>
+		/// Determines whether the selected item can be moved to the given position.
+		/// </summary>
+		/// <param name="newIndex">The position the selected item would end up at.</param>
+		/// <returns><c>true</c> if there is a selection and the position is a different, valid index.</returns>
+		private bool CanMoveSelectedItemTo(int newIndex)
+		{
+			var index = this.theListBox.SelectedIndex;
+			return (index >= 0) && (newIndex >= 0) && (newIndex < this.theListBox.Items.Count) && (newIndex != index);
+		}
+		/// <summary>
+		/// Moves the selected item to the given position, keeping it selected, visible and focused.
+		/// </summary>
+		/// <param name="newIndex">The position the selected item should end up at.</param>
+		/// <returns><c>true</c> if the item was moved; otherwise <c>false</c>.</returns>
+		private bool MoveSelectedItem(int newIndex)
+		{
+			if (!this.CanMoveSelectedItemTo(newIndex))
+			{
+				return false;
+			}
+			this.Items.Move(this.theListBox.SelectedIndex, newIndex);
+			this.theListBox.SelectedIndex = newIndex;
+			this.theListBox.ScrollIntoView(this.theListBox.SelectedItem);
+			// The moved item's container may be rebuilt, so give focus back to it; otherwise a second
+			// keystroke would act from wherever the focus fell.
+			if (this.theListBox.IsKeyboardFocusWithin)
+			{
+				this.theListBox.UpdateLayout();
+				var container = this.theListBox.ItemContainerGenerator.ContainerFromIndex(newIndex) as UIElement;
+				if (container != null)
+				{
+					container.Focus();
+				}
+			}
+			return true;
 		}
 		#region Event handlers
 		/// <summary>
@@ -70,9 +110,8 @@
 		{
 			var window = sender as ReorderWindow;
 			var index = window.theListBox.SelectedIndex;
-			// Relies on CanExecute having kept the index above zero; moving index 0 would ask for
-			// position -1 and throw.
-			window.Items.Move(index, index - 1);
+			// CanExecute keeps the index above zero; MoveSelectedItem would refuse position -1 anyway.
+			window.MoveSelectedItem(index - 1);
 		}
 		/// <summary>
 		/// Handles the CanExecute event of the MoveUpCommand command.
@@ -83,7 +122,7 @@
 		{
 			var window = sender as ReorderWindow;
 			// Also false when nothing is selected, since SelectedIndex is then -1.
-			e.CanExecute = (window.theListBox.SelectedIndex > 0);
+			e.CanExecute = window.CanMoveSelectedItemTo(window.theListBox.SelectedIndex - 1);
 		}
 		/// <summary>
 		/// Handles the Executed event of the MoveDownCommand command.
@@ -94,9 +133,9 @@
 		{
 			var window = sender as ReorderWindow;
 			var index = window.theListBox.SelectedIndex;
-			// CanExecute keeps the index below the last position, so index + 1 is always within
-			// the collection.
-			window.Items.Move(index, index + 1);
+			// CanExecute keeps the index below the last position; MoveSelectedItem checks the bounds
+			// again before moving.
+			window.MoveSelectedItem(index + 1);
 		}
 		/// <summary>
 		/// Handles the CanExecute event of the MoveDownCommand command.
@@ -107,7 +146,49 @@
 		{
 			var window = sender as ReorderWindow;
 			// With three items, indexes 0 and 1 may move down and index 2 may not.
-			e.CanExecute = (window.theListBox.SelectedIndex >= 0) && (window.theListBox.SelectedIndex < (window.theListBox.Items.Count - 1));
+			e.CanExecute = window.CanMoveSelectedItemTo(window.theListBox.SelectedIndex + 1);
+		}
+		/// <summary>
+		/// Handles the PreviewKeyDown event of the window, moving the selected item with Ctrl+Up,
+		/// Ctrl+Down, Ctrl+Home and Ctrl+End while the list has focus.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+		private static void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			var window = sender as ReorderWindow;
+			var index = window.theListBox.SelectedIndex;
+			// Only plain Ctrl, only inside the list and only with a selection; everything else keeps
+			// its usual meaning.
+			if ((Keyboard.Modifiers != ModifierKeys.Control) || !window.theListBox.IsKeyboardFocusWithin || (index < 0))
+			{
+				return;
+			}
+			int newIndex;
+			switch (e.Key)
+			{
+				case Key.Up:
+					newIndex = index - 1;
+					break;
+				case Key.Down:
+					newIndex = index + 1;
+					break;
+				case Key.Home:
+					newIndex = 0;
+					break;
+				case Key.End:
+					newIndex = window.theListBox.Items.Count - 1;
+					break;
+				default:
+					return;
+			}
+			if (window.MoveSelectedItem(newIndex))
+			{
+				CommandManager.InvalidateRequerySuggested();
+			}
+			// Consumed even at the ends of the list, so the ListBox does not move its focus away
+			// from the selected item.
+			e.Handled = true;
 		}
 		#endregion
 	}
